UpdateMktSummaryData receives a batch of market-summary alerts, but one alert can decide the fate of all those after it. When the saved settings reject a record, or a record is malformed, the rest of the batch is dropped, and the row limit is not applied for that call. Users therefore miss alerts they have enabled, depending only on the order of arrival. Each record should be judged on its own, and the limit check should follow every batch, even when no FileName is set. Empty records should be ignored without an error being logged.

UpdateMktSummaryData joins Indata, splits the result on '§' and walks the pieces in a for loop. All the work for one record sits inside that loop, and the row-limit check against CommonSettings.Global.DOCFItm2Dip comes after it, in the same try block. So both the later records and the limit check depend on every earlier record running through to the end of the loop body or leaving it by a continue.

That does not hold in two situations. A failed settings check returns from the method, as the comment above the settings loop says, and a return there leaves the whole batch and not just the record. An exception has the same effect, because the only catch surrounds the entire loop. In both cases the remaining records are never looked at and the limit check is skipped.

The code is also inconsistent about this. The subscribed-only filter and the missing commodity instrument both use continue, so those records are skipped and the batch goes on. A disabled condition is just another reason not to show one record, and nothing about it says anything about the next record, which may belong to another scrip and another condition. I therefore treat the early exit as a mistake and not as a deliberate stop.

Take a batch A§B§C in which the settings reject A and accept B and C. Under the present lines A returns from UpdateMktSummaryData and the grid gets no row at all. If the same records arrive as B§C§A, both rows appear. With the new lines A returns from a method that handles only A, the loop goes on to B and C, and both orders give the same two rows.

The limit check shows the second half of the problem. Suppose DOCFItm2Dip is 100 and the grid holds 103 rows. A batch that completes and adds nothing brings the grid to 102, since one row is removed per call. A batch with a single rejected record leaves it at 103, because the check is never reached. Under the new lines the check follows the loop in every call, so that batch also ends at 102.

The narrowest remedy would be to replace each return in the settings check with something that moves on to the next record. A continue does not work there, because the checks sit inside a while loop over the settings, so it would only advance to the next setting. A flag would have to be set at every rejection, followed by a way out of the switch and the while loop, and then tested afterwards. That is many small changes, and one forgotten case would bring the fault back.

The existing returns are already right if the method they leave covers exactly one record. So I give the per-record work its own private method, AddMktSummaryRecord, and let UpdateMktSummaryData split the batch, call it once per piece and then run the limit check. The settings checks can stay as they are written, and any condition added later with a plain return behaves correctly without special care.

Two statements do need to change with that. The subscribed-only filter and the null instrument use continue, which has no loop to refer to in the new method, so both become return. Their meaning is the same as before: this record adds no row and the next one is still handled. The new method also needs to know whether it has the first record, because only that one carries nine leading fields, so the loop passes j == 0 along.

Exceptions need the same scope. The catch that logs and does not rethrow now encloses one record. A record with eight fields still throws when arg[8] is read, and the failure is still logged with the same resource prefix, but the records behind it are processed. UpdateMktSummaryData keeps a catch of its own for the split and the limit check, so a null Indata, for which string.Join throws, is still logged and does not reach the caller.

An empty piece deserves separate treatment. If a batch ends in '§', Split returns an empty last element, so A§B§ gives A, B and an empty string. Today that piece has no condition id to read, so it most likely throws on every such batch, which logs an error and skips the limit check although nothing is wrong. The new method ignores an empty piece, so no error is logged for it. A non-empty but malformed record still counts as an error.

The empty FileName case changes slightly. At present the first record to reach that branch ends the call without touching the grid. With the new structure each record returns there in turn, so still no rows are added, but the limit check runs afterwards and can remove one row from a grid that is over its limit. That follows from applying the limit after every batch, and I see no reason to keep an exception for this case.

There are some consequences to accept. A fault that affects every record is now logged once per record and not once per batch. More rows can also arrive in one call, while the limit check still removes only the row at index 0 once. I leave that rule alone, because how quickly the grid shrinks to its limit is a separate decision. A record that fails after its row has been placed keeps that row, as happens today.

UpdateMktSummaryData keeps its name, its parameter and its void return, and the new method is private. The main window's close handling obtains a DOCFView by casting a Tag, and the view model exposes one, so neither is affected. Several comments say that a rejection or an exception ends the batch. Those would become false, so they have to be corrected together with the behaviour, including the summary at the top of the file.

A test should send a rejected record followed by an accepted one, and the reverse order, and expect the same row in both cases. It should put a record with too few fields between two good ones and expect two rows and one logged error. A batch ending in '§' should log nothing for the empty piece. Finally, with the grid above its limit, a batch holding only a rejected record should leave one row fewer, and the header fields should be dropped from the first record only.

@@ -3,7 +3,7 @@
  * joins the incoming strings, splits them into records on '§' and fields on '|', and reads a
  * condition id, exchange, scrip, time and volume figures from each record. Each record is checked
  * against alert settings deserialized from FileName and cached in LastDeserializedDOCFDataObj, and
- * a disabled condition or an unmet threshold ends the whole call. A record that passes gets a
+ * a disabled condition or an unmet threshold skips that record alone. A record that passes gets a
  * description, is built through CreateAMSObject or CreateAdvMSObject, is placed in
  * fi.DataGridItemsSource next to rows for the same scrip, and is passed to
  * InsertDOCFDataToCollection. At the end the grid loses one row when it exceeds
@@ -25,9 +25,9 @@
 	public partial class DOCFView : UserControl
 	{
 		/// <summary>
-		/// Records are handled in order. A commodity scrip with no instrument moves on to the next
-		/// record. A settings rejection or an empty FileName returns from the method, so the later
-		/// records and the final trim are not run.
+		/// Records are handled in order and each on its own. A record that is filtered out, rejected
+		/// by the settings or malformed does not affect the later records, and the final trim runs
+		/// after the last record of every batch.
 		/// </summary>
 		public void UpdateMktSummaryData(string[] Indata)
 		{
@@ -36,15 +36,57 @@
 				// The pieces are rejoined with a resource separator and then split on '§', so one
 				// record may span two elements of Indata. Each resulting element is one record.
 				string[] array = string.Join(ExceptionResource.GetString(5891), Indata).Split(new char[] { '§' });
+				for (int j = 0; j < array.Length; j++)
+				{
+					this.AddMktSummaryRecord(array[j], j == 0);
+				}
+				// Only the row at index 0 is removed per call, so a grid several rows over the
+				// limit shrinks by one: a limit of 100 with 103 rows leaves 102. A null
+				// DOCFItm2Dip makes the lifted comparison false, and nothing is removed.
+				int count = this.fi.DataGridItemsSource.Count;
+				int? dOCFItm2Dip = CommonSettings.Global.DOCFItm2Dip;
+				if (count > dOCFItm2Dip)
+				{
+					ResultSet resultSet = this.fi.DataGridItemsSource.ElementAt(0);
+					this.fi.DataGridItemsSource.Remove(resultSet);
+					// The removed row is also dropped from MarketSummaryControl when present. If
+					// grid focus was on row handle 0, it is reset to no focused row.
+					if (this.MarketSummaryControl.Contains(resultSet))
+					{
+						this.MarketSummaryControl.Remove(resultSet);
+						if (this.grdView.FocusedRowHandle == 0)
+						{
+							this.grdView.FocusedRowHandle = -1;
+							this.grdView.FocusedRow = null;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Failures inside a single record are logged by AddMktSummaryRecord. Only a failure
+				// to split the batch or to trim the grid arrives here.
+				Logger.Logger.LogError(GeneralEvents.Reference, this, ExceptionResource.GetString(16890) + ex.Message);
+			}
+		}
+		/// <summary>
+		/// Checks one record of a batch against the filters and settings and adds its rows to the
+		/// grid. Returning from here skips this record only.
+		/// </summary>
+		private void AddMktSummaryRecord(string recordText, bool isFirstRecord)
+		{
+			try
+			{
 				// startIndex stays 0 throughout, so arg[startIndex + n] is simply field n of the
 				// record.
 				int startIndex = 0;
-				for (int j = 0; j < array.Length; j++)
+				// A '§' at the end of the batch leaves an empty last piece, which is not a record.
+				if (!string.IsNullOrEmpty(recordText))
 				{
-					string[] arg = array[j].Split(new char[] { '|' });
+					string[] arg = recordText.Split(new char[] { '|' });
 					// Only the first record of the batch carries nine leading fields, and they are
 					// dropped before the condition id is reached.
-					if (j == 0)
+					if (isFirstRecord)
 					{
 						arg = Enumerable.Skip<string>(arg, 9).ToArray<string>();
 					}
@@ -96,12 +138,12 @@
 					{
 						if (!this.fo(exchange, scripCode))
 						{
-							continue;
+							return;
 						}
 					}
 					// Field 8 is read by fixed index, so a record needs at least nine fields after
-					// trimming. With fewer fields this throws, and the catch ends the rest of the
-					// batch.
+					// trimming. With fewer fields this throws, and the catch drops this record
+					// only.
 					chngInPer = StringExtensions.ToFloat(arg[8]);
 					if (exchange == ExceptionResource.GetString(230) & additionalNotes)
 					{
@@ -115,7 +157,7 @@
 						CommScripMaster instrument = (CommScripMaster)Globals.Client.GetInstrument(pcExchange, scripCode);
 						if (instrument == null)
 						{
-							continue;
+							return;
 						}
 						finalBasketVlaue = TotalqtyTraded * percentdiff * instrument.ContractSize * instrument.UnderlyingFacevalue;
 						finalBasketVlaue /= 100000f;
@@ -124,8 +166,8 @@
 					// '$'-separated order type codes. Conditions 5 and 6 take the number after the
 					// first comma, so "100,250" gives 250. Condition 7 takes the text after the
 					// first '-'. Any other condition parses the whole field as a number when it is
-					// not empty. For 5, 6 and 7, a field without the separator throws and ends the
-					// batch through the catch.
+					// not empty. For 5, 6 and 7, a field without the separator throws and the catch
+					// drops this record only.
 					if (conditionId == 22)
 					{
 						arrAdditionalDetails1 = Enumerable.ToList<string>(arg[startIndex + 1].Split(new char[] { ',' }));
@@ -243,9 +285,9 @@
 								{
 									// Every setting with a matching key is checked, because each
 									// break only leaves the switch. Any failed check returns from
-									// the method, abandoning the remaining records and the grid
-									// trim. A condition with no matching setting, or an id not
-									// listed in the switch, is let through.
+									// the method, which skips this record and no other. A
+									// condition with no matching setting, or an id not listed in
+									// the switch, is let through.
 									while (enumerator2.MoveNext())
 									{
 										DOCFSetting setting = enumerator2.Current;
@@ -659,7 +701,7 @@
 							}
 						}
 						// Field 4 is parsed with Convert.ToDateTime under the current culture. An
-						// unparsable time throws, and the catch ends the batch.
+						// unparsable time throws, and the catch drops this record only.
 						string scripSymbol = this.GetScripSymbol(arg[startIndex + 2], arg[startIndex + 3]);
 						DateTime notificationDateTime = Convert.ToDateTime(arg[startIndex + 4]);
 						ResultSet objMSItem = null;
@@ -811,38 +853,17 @@
 					}
 					else
 					{
-						// With no FileName, the first record that reaches this point ends the
-						// call, so that batch adds no rows and skips the trim.
+						// With no FileName there are no settings to check against, so the record
+						// adds no row.
 						return;
-					}
-				}
-				// Only the row at index 0 is removed per call, so a grid several rows over the
-				// limit shrinks by one: a limit of 100 with 103 rows leaves 102. A null
-				// DOCFItm2Dip makes the lifted comparison false, and nothing is removed.
-				int count = this.fi.DataGridItemsSource.Count;
-				int? dOCFItm2Dip = CommonSettings.Global.DOCFItm2Dip;
-				if (count > dOCFItm2Dip)
-				{
-					ResultSet resultSet = this.fi.DataGridItemsSource.ElementAt(0);
-					this.fi.DataGridItemsSource.Remove(resultSet);
-					// The removed row is also dropped from MarketSummaryControl when present. If
-					// grid focus was on row handle 0, it is reset to no focused row.
-					if (this.MarketSummaryControl.Contains(resultSet))
-					{
-						this.MarketSummaryControl.Remove(resultSet);
-						if (this.grdView.FocusedRowHandle == 0)
-						{
-							this.grdView.FocusedRowHandle = -1;
-							this.grdView.FocusedRow = null;
-						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including parse and index failures in a single record, is logged
-				// with a resource prefix and not rethrown. Rows added earlier in the batch stay in
-				// the grid.
+				// Any exception in this record, including parse and index failures, is logged with
+				// a resource prefix and not rethrown, so the caller goes on to the next record.
+				// Rows already added stay in the grid.
 				Logger.Logger.LogError(GeneralEvents.Reference, this, ExceptionResource.GetString(16890) + ex.Message);
 			}
 		}
